Checking whether a chart already holds the placeholder series, and finding it again for removal, does more work per series than a name comparison needs. Make both lookups cheaper for charts with many series, keeping results and exceptions exactly as they are today.

HasPlaceholder answers a yes/no question by building a Where iterator over chart.Series and calling Any on it. Any already stops at the first match, so the waste is not in how many series are visited but in what each visit costs: an enumerator step, a delegate call and then the string comparison, plus the iterator objects allocated on every call. The Kinetic EC50 series code calls this method, probably while it adds series, so the cost likely recurs as the chart grows. EndInitialize has a smaller version of the same problem: it passes chart.Series through OfType<Series>() before filtering by name, although HasPlaceholder filters the same collection directly and reads Name from its items. The type filter is just an extra iterator layer.

For HasPlaceholder I prefer a plain loop by index over the collection, returning true on the first match and false at the end. Remembering the answer in a field is tempting but wrong here: callers create a new GraphDiagram for each call, so an instance field would never be reused, and the chart can change between calls anyway. In EndInitialize I keep Where followed by Single and only remove the type filter. Writing that as a loop too would mean raising the missing and duplicate errors by hand, and the wording could then drift from what Single produces. It is also the teardown step, so the gain would not justify that.

Take a chart with 200 series and no placeholder. Today HasPlaceholder makes 200 delegate calls through the iterator and returns false; with the loop it makes 200 direct name comparisons and returns false. With three series and the placeholder first, both return true after one comparison. An empty chart gives false either way, because the loop body never runs. The lookup remains linear, so this lowers the cost per series and the allocations, not the order of growth.

Reading Count once is safe, since nothing inside the loop alters the collection. Tests should pin HasPlaceholder for an empty chart, a placeholder in first and last position, and a chart with only other names. For EndInitialize they should pin that exactly one placeholder is removed while other series stay, and that zero or two placeholders still raise InvalidOperationException with the collection untouched.

@@ -71,7 +71,7 @@
 
             // Single throws if the placeholder is missing or was added twice, so BeginInitialize
             // and EndInitialize must be called exactly once each, as a pair.
-            Series series = chart.Series.OfType<Series>().Where(s => s.Name == Placeholder).Single();
+            Series series = chart.Series.Where(s => s.Name == Placeholder).Single();
             chart.Series.Remove(series);
         }
 
@@ -87,7 +87,21 @@
 
             // Callers can check this before BeginInitialize to avoid adding a second placeholder,
             // which would make EndInitialize throw.
-            return chart.Series.Where(p => p.Name == Placeholder).Any();
+
+            // This can be asked repeatedly while a graph is being built, so walk the collection by
+            // index: no iterator is allocated and no delegate is called for each series.
+            var chartSeries = chart.Series;
+            int count = chartSeries.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (chartSeries[i].Name == Placeholder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
